The sync and reload tests keep repeating the same bits by hand. Every check of the jump force is a bare 10f, 12f or 15f with the "Jump force" lookup and precision copied out each time, so the reader has to map each number back to a bonus. The two client tests also build their packages byte by byte, and each types the entry count itself, so a new entry without a matching count would silently send a package the test never meant. The tests should say which bonus they expect and build well-formed packages, with every check as strict as it is now.

The tests show whose values are in force through one number, the jump force at skill 50. The header comment gives the three values that matter: 10 with no bonus, 12 at the default bonus of 0.4 and 15 at a bonus of 1. Every test then checks that number as `Assert.Equal(<n>f, Lines()["Jump force"], 4)`. That line appears seven times with three literals, and each time the reader has to go back to the header to learn whether 12f means "the local default is still in force" or something else. In the longest test, which goes from server values to shutdown and back, the 15f, 10f, 15f sequence is the whole point, but it reads as three unrelated numbers.

The second repeat is in the two tests that hand a package straight to the client. Both create a `ZPackage`, write a format, write an entry count, then write a key and a float for each entry. The count is a literal typed next to the entries: 1 in `ClientRefusesAnotherFormat`, 2 in `ClientIgnoresUnknownKeysAndTakesTheServersSwitch`. Nothing ties that literal to the number of pairs that follow. Suppose someone adds a third setting to the unknown-keys test and leaves the count at 2. The client probably reads exactly as many entries as the count says, so the third pair would be left unread at the end of the package. The test would still pass, and the log would still read "Applied 1 skill settings from the server (1 unknown to this version).", without ever exercising the entry it was meant to cover. That is the weakness I want to remove. It is not a bug today, because both counts are right.

For the force checks, I give the three values names next to `Jump`: `JumpWithoutBonus` at 10f, `JumpAtDefaultBonus` at 12f and `JumpAtFullBonus` at 15f. I add one helper, `AssertJumpForce(float expected)`, that does the lookup and compares to four places exactly as now. It is an instance method because `Lines()` comes from `PluginTest` and every current call is made from instance test methods, so calling it the same way is safe whether the base defines it static or not. I considered a helper per value, such as an "assert full bonus" method, but three near-identical methods would bring back the duplication in another form. One helper plus named values keeps each call site to a single readable line.

For the packages, I add `Package(int format, params (string Key, float Value)[] settings)` next to `Receive`. It writes the format, then `settings.Length` as the count, then each key and value in order. The count can no longer drift from the entries because it is computed from them. I use a tuple array rather than the alternating `params string[]` style that `SaveAndUpdateUntil` uses for its replacements, because these pairs mix a string and a float. An `object[]` in turns would need casts and would accept a wrong type at run time, while a typed tuple is checked by the compiler. The file already relies on a recent framework, since `File.Move` with an overwrite flag needs one, so tuple deconstruction in a `foreach` is available.

The format the client speaks appears once as a bare `1` in the unknown-keys test. I name it `SpokenFormat` beside the helper. The refusal test then reads as "format 2" against a named 1, which matches the message it checks: "The server sent config format 2, this build speaks 1. Keeping local settings." I keep it as a test-local constant. It mirrors what the client is expected to speak, and pointing it at a constant elsewhere in the plug-in would make the test agree with whatever that constant becomes instead of pinning the value.

The bytes must not change, since the whole point is that both tests keep testing the same thing. For `ClientRefusesAnotherFormat` the old writes are 2, 1, `Jump`, 1f. The new call `Package(2, (Jump, 1f))` writes 2, then the length 1, then `Jump` and 1f. Those are the same values through the same `Write` overloads, so the result is identical. For the unknown-keys test the old writes are 1, 2, `Tuning.EnabledKey`, 0f, "Old.Key", 5f. The new `Package(SpokenFormat, (Tuning.EnabledKey, 0f), ("Old.Key", 5f))` writes 1, then the length 2, then the same four values in the same order. The float literals stay floats, so the float overload is still the one chosen.

The expected results stay the same. In the refusal test the client keeps its local default, and the check becomes `AssertJumpForce(JumpAtDefaultBonus)`, still 12. In the unknown-keys test the server's switch is off, so the defaults rule even though the local bonus was set to 1. The check stays at 12 and reads as "default bonus, not full bonus". The comment there still says "12, not 15", which stays true, so I keep it above the package line where it explains the 0f.

The two reload tests keep their file handling untouched. Only their final checks change, to `JumpAtFullBonus` after a good reload and `JumpAtDefaultBonus` after a failed one. The comment in the failing test still says the force "stays 12", and that stays true.

In the server-to-client test the sequence becomes full bonus after the first receive, no bonus after `ZNet.instance.Shutdown(false)`, and full bonus again after joining a second time. Its comments ("Shutdown drops them, and the local bonus 0 gives 10") remain accurate, because the named value for no bonus is still 10. The file comparison, the "Applied 128 skill settings from the server." check and the order of the steps all stay as they are.

I also need to make sure no comment becomes false. The line "Format, count, then a key and value per setting." currently sits in the refusal test. It moves up to describe the helper, where it now also explains that the count is taken from the settings given. The header comment at the top of the file already lists 10, 12 and 15 for the three bonuses, and the new constants match it, so it stays correct. `Receive` itself keeps rebuilding the package from its bytes, so the new helper's output still reaches the client read from the front, as it does now.

Some things stay out of scope. The peer-info setup (`new ZRpc()`, `Server`, `PeerInfo` with uid 7 and "Ann") repeats twice, but the third server test deliberately orders it differently around the authority switch. Folding it into one helper would hide that ordering, which is what the test is about. `ServerPushesAReloadToEveryConnectedPeer` also does not check the jump force, so it has nothing to gain from the new helper.

No check is dropped or loosened. Every `Assert.Contains` on log text stays word for word. Every force check still compares the same number to four decimal places, only through a name. The packages the client receives are byte for byte the ones it receives today.

The one new guarantee a future test can rely on is that any package built through the helper has a count that matches its entries. A case that wants a wrong count on purpose, for instance to test a truncated package, would still have to write the bytes by hand. That is the right place to be explicit about it.

@@ -17,6 +17,18 @@
     public class SyncTests : PluginTest
     {
         private const string Jump = "Jump.ForceBonusAtSkill100";
+
+        // The jump force at skill 50 for each bonus the tests bring into force: none, the default
+        // 0.4 and the full 1.
+        private const float JumpWithoutBonus = 10f;
+        private const float JumpAtDefaultBonus = 12f;
+        private const float JumpAtFullBonus = 15f;
+
+        // Checks the jump force now in force, to four decimal places.
+        private void AssertJumpForce(float expected)
+        {
+            Assert.Equal(expected, Lines()["Jump force"], 4);
+        }
 
         // Saves the file with the replacements through a rename, as editors do, then runs frames
         // until the log shows the text. The file's own text comes back at the end of the test.
@@ -75,11 +87,29 @@
             ZRoutedRpc.instance.HandleRoutedRPC(1L, ConfigSync.RpcName, new ZPackage(pkg.GetArray()));
         }
 
+        // The config format this build speaks.
+        private const int SpokenFormat = 1;
+
+        // Format, count, then a key and value per setting. The count is taken from the settings
+        // given, so it always matches the entries that follow.
+        private static ZPackage Package(int format, params (string Key, float Value)[] settings)
+        {
+            ZPackage pkg = new ZPackage();
+            pkg.Write(format);
+            pkg.Write(settings.Length);
+            foreach ((string key, float value) in settings)
+            {
+                pkg.Write(key);
+                pkg.Write(value);
+            }
+            return pkg;
+        }
+
         [Fact]
         public void EditedFileIsInForceAfterTheNextUpdate()
         {
             SaveAndUpdateUntil("Reloaded the config file.", "ForceBonusAtSkill100 = 0.4", "ForceBonusAtSkill100 = 1");
-            Assert.Equal(15f, Lines()["Jump force"], 4);
+            AssertJumpForce(JumpAtFullBonus);
         }
 
         [Fact]
@@ -89,7 +119,7 @@
             // stays 12.
             SaveAndUpdateUntil("Could not reload the config file: ",
                 "ForceBonusAtSkill100 = 0.4", "ForceBonusAtSkill100 = 1", "Bows.Exponent = 1", "Bows.Exponent = x");
-            Assert.Equal(12f, Lines()["Jump force"], 4);
+            AssertJumpForce(JumpAtDefaultBonus);
         }
 
         [Fact]
@@ -110,16 +140,16 @@
             string file = File.ReadAllText(Plugin.Config.ConfigFilePath);
             Receive(sent.Package);
             Assert.Contains("Applied 128 skill settings from the server.", Log);
-            Assert.Equal(15f, Lines()["Jump force"], 4);
+            AssertJumpForce(JumpAtFullBonus);
             // The server's values stay in memory; the client's file is not rewritten.
             Assert.Equal(file, File.ReadAllText(Plugin.Config.ConfigFilePath));
             ZNet.instance.Shutdown(false);
             // Shutdown drops them, and the local bonus 0 gives 10.
-            Assert.Equal(10f, Lines()["Jump force"], 4);
+            AssertJumpForce(JumpWithoutBonus);
 
             // Joining again in the same run takes the server's values again.
             Receive(sent.Package);
-            Assert.Equal(15f, Lines()["Jump force"], 4);
+            AssertJumpForce(JumpAtFullBonus);
         }
 
         [Fact]
@@ -152,33 +182,20 @@
         [Fact]
         public void ClientRefusesAnotherFormat()
         {
-            ZPackage pkg = new ZPackage();
-            // Format, count, then a key and value per setting.
-            pkg.Write(2);
-            pkg.Write(1);
-            pkg.Write(Jump);
-            pkg.Write(1f);
-            Receive(pkg);
+            Receive(Package(2, (Jump, 1f)));
             Assert.Contains("The server sent config format 2, this build speaks 1. Keeping local settings.", Log);
-            Assert.Equal(12f, Lines()["Jump force"], 4);
+            AssertJumpForce(JumpAtDefaultBonus);
         }
 
         [Fact]
         public void ClientIgnoresUnknownKeysAndTakesTheServersSwitch()
         {
             Set(Jump, 1f);
-            ZPackage pkg = new ZPackage();
-            pkg.Write(1);
-            pkg.Write(2);
-            pkg.Write(Tuning.EnabledKey);
             // The server's switch is off, so the defaults rule and the local bonus of 1 goes
             // unused: 12, not 15.
-            pkg.Write(0f);
-            pkg.Write("Old.Key");
-            pkg.Write(5f);
-            Receive(pkg);
+            Receive(Package(SpokenFormat, (Tuning.EnabledKey, 0f), ("Old.Key", 5f)));
             Assert.Contains("Applied 1 skill settings from the server (1 unknown to this version).", Log);
-            Assert.Equal(12f, Lines()["Jump force"], 4);
+            AssertJumpForce(JumpAtDefaultBonus);
         }
     }
 }
